The MySQL tests only check the program's dump and import code on failure paths. A wrong password gives an empty dump, and nothing confirms that a dump the program makes with good credentials contains anything. The import that the cloud pack relies on is only exercised indirectly. I want two more cases against the live server. The first checks that the program's dump of a real database is not empty. The second checks that importing a dump file rebuilds a dropped database with its rows intact. That way a broken backup or restore shows up in the MySQL tests themselves.

Today `Sql` is the only way this test class reaches the server directly. It starts `/usr/bin/mysql` with `--no-defaults`, the host, the port from `TEST_MYSQL_PORT`, root and a password. It adds `-N -B -e` and the statement, reads standard output, and asserts a zero exit code. Two tests either read back from the server this way or set up state with it.

The program's own dump and import live in `MySQLDBOperations`, and here they are touched only once. `ADownServerAWrongPasswordOrNoPhp55GiveNothing` asserts that `DoMySQLDumpDatabases("mysql")` with the password "wrong" gives an empty string. Nothing checks the success side. If the dump broke in a way that always returns empty, that failure-path assertion would still pass. `ImportMySQLDumpDatabases` gets some use from the cloud tests, which build a `MySQLTests` for its port and import the cloud databases file. There, though, it is one step in a larger flow, and what the import actually restored is never compared with a known content.

What I want is a round trip with data I control. A scratch database gets a small table with known rows. A dump file of it is written, the database is dropped, and the program's import is pointed at the file. Then `Sql` reads the rows back. Separately, the program's own dump of the same scratch database should come back non-empty with the right password. That is the success counterpart of the existing empty-dump assertion.

One choice is where the dump file for the import test comes from. I could feed the import whatever `DoMySQLDumpDatabases` returns. But from the assertions here I only know that it returns a string that is empty on failure. Whether that string is the SQL text or the path of a file it wrote still has to be checked. Building the import test on it would tie the two tests together and rest on a guess. So the file is made with the system `mysqldump`, the same Debian program the constructor links as the install's `mysqldump.exe`. That keeps the import test independent, and a failure points at the import and not at the dump. The program's dump gets its own, narrower assertion: not empty for a real database.

To run `mysqldump` I don't want to copy the process code in `Sql`. I'll pull out a helper that takes the program and the password. It always puts `--no-defaults` first (the client requires it to be the first option), then host, port, user and password, then the caller's arguments. It captures standard output and asserts exit code 0, exactly as `Sql` does now. `Sql` becomes a call to that helper with `/usr/bin/mysql` and `-N -B -e sql`. Its signature, its default password and its return value stay the same, so the cloud tests' use of the instance's `Port` and helpers is unaffected. The comment about `--no-defaults`, `-N`, `-B` and `ArgumentList` moves so that each part sits where that option is now added.

The dump is taken with `--databases` and the scratch name. With that option, mysqldump writes a `CREATE DATABASE` and a `USE` at the top of the file. The import then needs no target database argument: it rebuilds a database that no longer exists. That matches how the import is called in the cloud tests, with only a file path.

The scratch database gets a fixed name, held in a constant next to `Port`. A set-up helper drops it if it exists and recreates it with a two-row table, `items`, holding (1, 'alpha') and (2, 'beta'). The leading `DROP DATABASE IF EXISTS` means a run that died before its cleanup does not break the next one. xUnit runs the facts of one class one after another, so the two new tests can share the name without colliding. The cloud tests use their own data and do not touch this name.

Cleanup goes in `finally` blocks, like the password test's restore, so the server is left as it was even when an assertion fails. The scratch database is dropped with `IF EXISTS`, since the import test drops it in the middle and a failed import leaves it absent. The temporary dump file is deleted, and `File.Delete` ignores a missing file, as the comment in `Link` already notes.

The dump file goes under `Path.GetTempPath()`, with a fresh `Guid` in its name so parallel runs on one machine don't share a file. On Linux that path already uses forward slashes. The cloud test converts its path with `Replace('\\', '/')` before importing, but nothing here needs converting.

Here is the readback for the import test. With `-N -B`, `SELECT id, name FROM mamp_dump_test.items ORDER BY id` prints each row as tab-separated columns ending in a newline. After a correct import it gives exactly "1\talpha\n2\tbeta\n", and the test compares the whole string. If the import does nothing, the database does not exist, the client exits non-zero, and the helper's exit-code assertion fails the test. If the import restores the schema without rows, the output is "" and the equality fails. If it doubles the rows, the primary key makes the insert fail. Either way a partial restore cannot pass.

For the dump test, today the only evidence is that `new MySQLDBOperations(Port, "wrong").DoMySQLDumpDatabases("mysql")` equals "". With the new case, `new MySQLDBOperations(Port, "root").DoMySQLDumpDatabases("mamp_dump_test")` must not equal "". I keep it at non-empty on purpose, because I don't know whether the string is dump text or a path. Non-empty holds either way and still catches a dump that silently returns nothing.

The import assertion is `Assert.True` on `ImportMySQLDumpDatabases`, the same form the cloud tests use. The row comparison comes after it, so a reported success without real data still fails.

No existing check is loosened. The failure-path test keeps all its assertions, including the PHP folder removal at its end, which later constructors undo through `Install.Reset`. The mysqlcheck and version-text tests are untouched. The file header and the class summary get a sentence each about the round trip, so they still describe what the class does with the server.

Nothing new is imported: `Guid`, `Path`, `File` and `Process` come from the `System`, `System.IO` and `System.Diagnostics` usings already present. `params string[]` on the helper lets the call sites read like the argument arrays the file already builds.

@@ -2,8 +2,9 @@
  * Runs the program's MySQL classes against a live server whose port comes from TEST_MYSQL_PORT.
  * The constructor resets the install files and links the program's PHP, php.ini and MySQL tool
  * paths to real files. Sql sends statements through the system mysql client, both to set up data
- * and to read back results, and fails the test on a nonzero exit. CloudTests builds an instance to
- * use the same port and helpers.
+ * and to read back results, and fails the test on a nonzero exit. A scratch database is dumped
+ * with the system mysqldump, dropped and restored through the program's import, so the round trip
+ * is checked against known rows. CloudTests builds an instance to use the same port and helpers.
  */
 using MAMP.Model;
 using MAMP.Utility;
@@ -21,6 +22,7 @@
     /// <summary>
     /// The MySQL jobs against the MariaDB server that .ci/run starts on TEST_MYSQL_PORT, with root's
     /// password as the first start leaves it. The install's tool names are linked to Debian's programs.
+    /// Dump and import are checked on a scratch database that each test creates and drops.
     /// </summary>
     public class MySQLTests
     {
@@ -29,6 +31,11 @@
         /// </summary>
         const string Password = "root";
         internal readonly int Port;
+
+        /// <summary>
+        /// The database that the dump and import tests create, fill with known rows and drop again.
+        /// </summary>
+        const string ScratchDatabase = "mamp_dump_test";
 
         public MySQLTests()
         {
@@ -56,10 +63,20 @@
 
         internal string Sql(string sql, string password = Password)
         {
-            var psi = new ProcessStartInfo("/usr/bin/mysql") { RedirectStandardOutput = true };
-            // --no-defaults skips option files, -N drops column names and -B gives tab-separated
-            // rows; ArgumentList passes the SQL as one argument, so its quotes need no escaping.
-            foreach (string arg in new[] { "--no-defaults", "-h127.0.0.1", "-P" + Port, "-uroot", "-p" + password, "-N", "-B", "-e", sql })
+            // -N drops column names and -B gives tab-separated rows; ArgumentList passes the SQL
+            // as one argument, so its quotes need no escaping.
+            return Client("/usr/bin/mysql", password, "-N", "-B", "-e", sql);
+        }
+
+        /// <summary>
+        /// Runs one of the system's MySQL client programs as root on the test server, returns its
+        /// standard output and fails the test on a nonzero exit.
+        /// </summary>
+        string Client(string program, string password, params string[] args)
+        {
+            var psi = new ProcessStartInfo(program) { RedirectStandardOutput = true };
+            // --no-defaults skips option files and has to come first.
+            foreach (string arg in new[] { "--no-defaults", "-h127.0.0.1", "-P" + Port, "-uroot", "-p" + password }.Concat(args))
             {
                 psi.ArgumentList.Add(arg);
             }
@@ -70,12 +87,38 @@
             return output;
         }
 
+        /// <summary>
+        /// Creates the scratch database afresh with two known rows; a copy left by a run that
+        /// stopped early is dropped first.
+        /// </summary>
+        void CreateScratchDatabase()
+        {
+            Sql("DROP DATABASE IF EXISTS " + ScratchDatabase + "; CREATE DATABASE " + ScratchDatabase + "; " +
+                "CREATE TABLE " + ScratchDatabase + ".items (id INT PRIMARY KEY, name VARCHAR(32)); " +
+                "INSERT INTO " + ScratchDatabase + ".items VALUES (1, 'alpha'), (2, 'beta');");
+        }
+
         [Fact]
         public void TheDatabaseListIsTheServers()
         {
             DataTable databases = new MySQLDBConnection("127.0.0.1", "mysql", "root", Password, Port).SelectToDataTableShowDatabases();
 
             Assert.Equal(Sql("SHOW DATABASES").Split('\n', StringSplitOptions.RemoveEmptyEntries), databases.Rows.Cast<DataRow>().Select(row => (string)row["Database"]));
+        }
+
+        [Fact]
+        public void TheProgramsDumpOfADatabaseIsNotEmpty()
+        {
+            // The success side of the empty dump that a wrong password gives.
+            CreateScratchDatabase();
+            try
+            {
+                Assert.NotEqual("", new MySQLDBOperations(Port, Password).DoMySQLDumpDatabases(ScratchDatabase));
+            }
+            finally
+            {
+                Sql("DROP DATABASE IF EXISTS " + ScratchDatabase + ";");
+            }
         }
 
         [Fact]
@@ -119,6 +162,29 @@
             // A line that starts with the table name mysql.db and ends in OK shows that the check
             // ran and its output was streamed.
             Assert.Contains(lines, line => line.StartsWith("mysql.db ") && line.EndsWith("OK"));
+        }
+
+        [Fact]
+        public void AnImportedDumpRestoresTheDroppedDatabase()
+        {
+            CreateScratchDatabase();
+            string file = Path.Combine(Path.GetTempPath(), ScratchDatabase + "_" + Guid.NewGuid().ToString("N") + ".sql");
+            try
+            {
+                // --databases writes CREATE DATABASE and USE into the dump, so the import needs
+                // no target and rebuilds a database that no longer exists.
+                File.WriteAllText(file, Client("/usr/bin/mysqldump", Password, "--databases", ScratchDatabase));
+                Sql("DROP DATABASE " + ScratchDatabase + ";");
+
+                Assert.True(new MySQLDBOperations(Port, Password).ImportMySQLDumpDatabases(file));
+                // Both rows come back in order, one tab-separated line each.
+                Assert.Equal("1\talpha\n2\tbeta\n", Sql("SELECT id, name FROM " + ScratchDatabase + ".items ORDER BY id"));
+            }
+            finally
+            {
+                Sql("DROP DATABASE IF EXISTS " + ScratchDatabase + ";");
+                File.Delete(file);
+            }
         }
 
         [Fact]
